Pausing the game is all or nothing today. If two parts of the game pause at overlapping times, the first one to resume unfreezes everything, even though the other still needs the game frozen. Let a caller pause on behalf of a particular Unity object, so the game stays frozen until every such object has released its pause. A caller should also be able to ask whether a given object is holding one. An object destroyed while holding a pause must not block later resumes. Plain `Pause()` and `Resume()` must keep working as they do now when nobody uses owners.

Whether the game is paused is held in one static boolean. `Pause()` forwards to `_Pause`, which returns at once when `isPaused` is true, and `Resume()` forwards to `_Resume`, which returns at once when `isPaused` is false. The header comment says as much: the flag turns repeated calls into no-ops. That is fine for one caller that stutters, but it loses a fact that matters when there are two callers, because the second request leaves no trace anywhere.

Take two screens that overlap. The first calls `Pause()` and the game freezes. The second calls `Pause()`, `_Pause` sees `isPaused` as true and returns. Then the first closes and calls `Resume()`. `_Resume` sees `isPaused` as true, passes its only guard and goes on to walk `pausedScripts`, so the game runs again under the second screen. When the second finally calls `Resume()`, it finds nothing to do. Both `UIGalleryTelephone` and `VisitationPauseControll` pause and resume through these same two calls, so there is more than one independent client; whether they can actually overlap in play still has to be checked.

The obvious remedy is a counter: add one per `Pause()`, subtract one per `Resume()`, unfreeze at zero. I reject it because it changes what the existing calls mean. Today two calls to `Pause()` followed by one `Resume()` leave the game running, and a caller may lean on that without knowing it. With a counter the same sequence would leave the game frozen at one. A counter also cannot tell who is holding, so a caller that resumes twice would silently release somebody else's pause.

So I remember who asked instead of how often. An overload of `Pause` takes a Unity object as the owner and records it in a list, once, however many times it asks. An overload of `Resume` takes the same object and removes it. The ownerless calls get one hold of their own, a boolean, which any number of `Pause()` calls set and a single `Resume()` clears. That keeps the forgiving behaviour of the old pair and puts it beside the owners as one more holder among equals.

`_Pause` needs no new logic. The first hold of any kind reaches it with `isPaused` false and the freeze happens; later holds are recorded before the call and then meet the existing early return. It is important that the recording comes before that return, since the return is exactly where the second request disappears today. `_Resume` gains one more guard: once it knows the game is paused, it stops if the ownerless hold is still set or if any owner is left in the list. Only the release of the last hold gets through to the restoring loops.

Running the overlap again with owners A and B: `Pause(A)` gives a list of one and freezes the game, and `Pause(B)` gives a list of two and changes nothing else. `Resume(A)` brings the list down to one, so the new guard returns and the game stays frozen. `Resume(B)` empties it, the guard lets the call pass and the recorded scripts are enabled again. With the plain calls, `Pause()`, `Pause()`, `Resume()` sets the boolean twice, clears it once, finds an empty list and resumes, which is the same outcome as now.

Mixing the two styles needs a clear answer as well. If A holds a pause and some other code calls `Resume()`, only the ownerless hold is cleared and the game stays frozen for A. That is the point of naming an owner, because otherwise any plain caller could still cut it short. The reverse holds too: `Resume(A)` does not end a pause that a plain `Pause()` asked for. Two callers that both stay on the plain calls still share one hold and still interfere with each other, so they benefit only once they pass themselves as owners.

Destroyed owners are the awkward case. A Unity object that is destroyed compares equal to null but its reference stays in the list, and it will probably never call `Resume` for itself. If its entry counted, everybody else's release would be blocked for good. `_Resume` therefore drops every entry that equals null before it looks at the count. I do that only on a resume call and do not poll each frame, so if the sole owner disappears the game stays frozen until somebody calls either form of `Resume`. That is no worse than a plain caller that vanishes today, and it avoids adding per-frame work to a manager that has none of it in this code path.

The same rule settles what a null argument does. `Pause(null)` records an entry that counts as gone, freezes the game, and lets go at the next resume of any kind. I prefer that to treating null as the ownerless hold, because a destroyed object also equals null, and a late `Resume` from one would then release a pause that belongs to the plain callers. Releasing with an object that holds nothing is harmless, since the removal finds no entry and the guards decide as usual.

A holder may want to toggle, and `isPaused` cannot tell it whether the freeze is its own. I add a small query, `IsPausedBy`, that answers from the list. `isPaused` itself keeps its meaning of whether the game is frozen at all, so code that reads it needs no change. The holds live on the manager instance next to the recorded scripts and animators, as they describe the same pause.

I type the owner as `Object`, which here is the Unity class because the file imports `UnityEngine` and not `System`. That type is what makes the null comparison detect destruction; a plain .NET object would never look gone. An owner may itself be among the scripts that the pause disables, so the comment on the overload says so. Code that releases from an update method would otherwise wait for a frame that never comes. The header comment also has to change, because the flag alone no longer explains when `Resume` does nothing.

Tests should pin the overlap first: two owners, one released, `isPaused` still true, then the other released and `isPaused` false. Next come the compatibility case of two plain pauses and one plain resume, and a plain `Resume()` that leaves an owner's pause standing. One owner pausing twice and releasing once should unfreeze. Finally, destroying one of two owners and releasing the other should unfreeze as well, with `IsPausedBy` checked before and after a release along the way.

@@ -1,8 +1,10 @@
 /*
  * Freezes the game by disabling enabled scripts and setting animator speeds to zero across all
  * loaded behaviours, recording each change so Resume restores only what Pause changed; it also
- * pauses and resumes sound. The static isPaused flag turns repeated Pause or Resume calls into
- * no-ops.
+ * pauses and resumes sound. Several owners can hold the pause at once: the first hold freezes the
+ * game and the release of the last one unfreezes it. Pause and Resume without an owner share a
+ * single hold, so repeating them changes nothing. The static isPaused flag tells whether the game
+ * is frozen, whoever holds the pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,21 @@
 	private static bool _isPaused;
 	private List<MonoBehaviour> pausedScripts = new List<MonoBehaviour>();
 	private List<KeyValuePair<Animator, float>> pausedAnimators = new List<KeyValuePair<Animator, float>>();
+	// Owners that asked for the pause and have not released it yet, each listed once.
+	private List<Object> pauseOwners = new List<Object>();
+	// True from a Pause() without an owner until the next Resume() without an owner.
+	private bool pausedWithoutOwner;
 
 	public static bool isPaused
 	{
 		get { return _isPaused; }
 		private set { _isPaused = value; }
+	}
+
+	// Whether this owner holds the pause itself; isPaused is also true for the holds of others.
+	public static bool IsPausedBy(Object owner)
+	{
+		return PauseManager.Ins.pauseOwners.Contains(owner);
 	}
 
 	public void Awake()
@@ -31,7 +43,26 @@
 
 	// Pause
 	//
-	public static void Pause() { PauseManager.Ins._Pause(); }
+	// Without an owner, repeated calls count as one hold and a single Resume() releases it.
+	public static void Pause()
+	{
+		var ins = PauseManager.Ins;
+		ins.pausedWithoutOwner = true;
+		ins._Pause();
+	}
+
+	// With an owner, the game stays frozen until the same owner is passed to Resume, whatever
+	// other callers release in the meantime. The owner may be disabled by the pause like any
+	// other script, so it should not count on its own Update to release it.
+	public static void Pause(Object owner)
+	{
+		var ins = PauseManager.Ins;
+		if (!ins.pauseOwners.Contains(owner))
+		{
+			ins.pauseOwners.Add(owner);
+		}
+		ins._Pause();
+	}
 
 	private void _Pause()
 	{
@@ -85,11 +116,32 @@
 		isPaused = true;
 	}
 
-	public static void Resume() { PauseManager.Ins._Resume(); }
+	// Resume
+	//
+	// Releases only the hold taken without an owner; the game stays frozen while owners remain.
+	public static void Resume()
+	{
+		var ins = PauseManager.Ins;
+		ins.pausedWithoutOwner = false;
+		ins._Resume();
+	}
+
+	// Releases only the hold of this owner. An owner that holds nothing releases nothing.
+	public static void Resume(Object owner)
+	{
+		var ins = PauseManager.Ins;
+		ins.pauseOwners.Remove(owner);
+		ins._Resume();
+	}
 
 	private void _Resume()
 	{
+		// Owners destroyed while paused compare equal to null; their holds lapse here so that they
+		// cannot keep the game frozen for good.
+		this.pauseOwners.RemoveAll(o => o == null);
+
 		if (!isPaused) { return; }
+		if (this.pausedWithoutOwner || this.pauseOwners.Count > 0) { return; }
 
 		foreach (var s in this.pausedScripts)
 		{
